A grid with a theme only half follows it. Drop-down cell buttons take the grid's own style colors, and only while system visual styles are on and outside design mode. Button-text cells, the corner between the scrollbars and the split sizers still use system colors. In flat mode a drop-down button shows the selected colors all the time.

All these parts should match the theme, at design time too and without visual styles. Buttons should look active only when pushed or under the mouse, and arrows and button text must stay readable. Custom-style buttons and unthemed grids should keep their look.

The theme is honored in exactly one spot today. RenderButton, inside the branch guarded by C1XpTheme.Available and not DesignMode, casts m_owner to C1TrueDBGrid, looks at ThemeProxy, and fills the button with FilterBarStyle colors, or SelectedStyle colors when the theme state is not Normal. The other parts to be themed use system resources: RenderButtonWithText calls DrawPushButton, the scroll corner takes SystemBrushes.ScrollBar or SystemBrushes.Control, and both sizers are a Control fill with a raised 3D border.

Because that check sits so deep, it also depends on things unrelated to a grid theme. When visual styles are off, or the grid is on a design surface, the themed block is never reached. The theme belongs to the grid, so I want the decision made before the system-style decision. That means an early branch in both button methods rather than another nested condition.

The second defect is the state rule. The block treats any state other than ButtonState.Normal as Pressed, and flat mode always gives a flat button. That is tolerable for a system push button, but with a theme Pressed means the selected colors. A flat-mode themed grid therefore shows each drop-down button as if it were held down, and hovering changes nothing.

For themed buttons I use a narrower question: is this the cell in m_buttonLoc, with m_buttonState not Normal? RenderButtonWithText already asks precisely that in its first condition, so I lift it into IsCellButtonPushed and use it for both kinds of button. The unthemed path keeps its current reading of the flat state, because changing how system buttons look is not wanted here.

Hot tracking is written twice, once by building a rectangle one pixel smaller on every side and once by Inflate(-1,-1). These describe the same rectangle, so GetButtonThemeState can serve both old branches and the new themed ones. It returns Pressed first, then Normal in design mode, then Hot or Normal from the mouse position. The design-mode step matters only to the themed callers, which can now run there; a designer surface should not light up buttons as the mouse crosses it.

Take the example in the RenderButton comment: r at X 100, width 80, a 17 px scrollbar, so the button slot is X 163, width 17. In flat mode, with visual styles on, a theme set and the mouse elsewhere, the present lines reach ThemeStateEnum.Pressed and fill the slot with SelectedStyle.BackColor. Under the new lines the cell is not the pushed one and the mouse is outside, so the state is Normal and the fill is FilterBarStyle.BackColor. The text area is the same in both cases: width 63, then pulled in by one pixel on each side.

The arrow needs care too. In the present block the themed fore color only feeds the outline pen, so nothing ties the arrow to the face it sits on. DrawThemedDropButton passes the same fore color to DrawDownArrow, so a selected-color face carries a selected-color arrow. The picture or arrow goes one pixel inside the slot, which is where it lands today after the one-pixel growth and the two-pixel inset.

Button-text cells are harder, because the caption is probably drawn after this method returns: RenderInnerCell receives r by reference and its caller tests the result before going on with the cell. If I filled the face with the filter bar or selected color, the caption would still come out in the cell style's own fore color, which might vanish against it. Conditional and fetched styles make that more likely. So the face is the style's BackColor, which was chosen to go with its ForeColor, and the theme shows in the outline.

That outline is FilterBarStyle.ForeColor at rest. When the button is pushed or hot it becomes SelectedStyle.BackColor, with a second rectangle one pixel further in so the change is noticeable. The method also clears the Opaque attribute, so that drawing the caption should not wipe the face away. I leave out a DrawNoBDR call there, since the solid face would cover whatever it produced.

Custom-style buttons are excluded at the top of both methods: the themed grid is taken as null when buttonCustomStyle is true. The current themed fill is already skipped for them in RenderButton, and someone who picks a custom style expects the grid not to repaint it. They simply continue down the existing paths.

GetThemedGrid returns null both when there is no ThemeProxy and when the owner is not a C1TrueDBGrid. The present code dereferences the result of an as cast directly, so an owner of another type would fail there; under the new lines it gets the ordinary push button. That follows from placing the check in one method and is not a goal in itself.

For the scroll area, the corner becomes a plain FilterBarStyle.BackColor fill and each sizer becomes a filled, outlined box. DrawRectangle with a one-pixel pen covers one pixel more than the rectangle's width and height. For the sizers and text buttons I therefore shrink the rectangle first: a sizer 17 wide is passed as 16 and still covers 17. The drop-down button keeps the extent it has today, which reaches one pixel past its slot. The conditions for when corner and sizers appear do not change.

I considered putting the colors into the _theme object that offers DrawPushButton, so that callers would not need to know about grid themes. That object is tied to system visual styles, while this choice depends on the grid's styles and must also hold when those are absent. Keeping small helpers beside the button code is simpler. One thing still to check is whether mouse movement invalidates button cells when visual styles are off; if it does not, the hot look there will only appear on the next paint.

Tests should render into a bitmap and sample pixels. In a themed flat-mode grid, an idle drop-down button must show FilterBarStyle.BackColor, and a pushed one SelectedStyle.BackColor with an arrow in SelectedStyle.ForeColor. A themed text button must show the cell's BackColor inside its outline, including on a cell with a conditional style. The corner and sizers should be sampled with and without a theme, and a custom-style button and an unthemed grid should give the same pixels as before.

@@ -8,7 +8,8 @@
  * column, fetched-row, selection or highlight and conditional styles in that order, then may raise
  * the owner's fetch-cell-style event and cache the result per row. The marquee and button code
  * reads the current row, current column, button location and button state fields kept by the rest
- * of the view.
+ * of the view. When the owner is a grid with a theme, cell buttons without a custom style, the
+ * scroll-box corner and the split sizers are painted in the colors of the grid's own styles.
  */
 using System;
 using System.Windows.Forms;
@@ -589,12 +590,14 @@
 		/// <param name="e"></param>
 		private void DrawScrollBox(PaintEventArgs e)
 		{
+			C1TrueDBGrid themed = GetThemedGrid();
 			if(m_horzSB.Visible && m_vertSB.Visible)
 			{
 				// The corner square where both scrollbars meet is as wide as the vertical bar and
 				// as tall as the horizontal bar. It sits at the bottom right, or the bottom left
-				// in right-to-left layout, and is filled with the Control brush under XP theming
-				// and the ScrollBar brush otherwise.
+				// in right-to-left layout. A themed grid fills it with the filter bar's back
+				// color. Without a theme it gets the Control brush under XP theming and the
+				// ScrollBar brush otherwise.
 				Rectangle rScroll = m_clientRect;
 				rScroll.Width = m_vertSB.Width;
 				rScroll.Height = m_horzSB.Height;
@@ -608,23 +611,29 @@
 					rScroll.X = m_clientRect.X;
 				}
 	
-				Brush brScroll = SystemBrushes.ScrollBar;
-				if(XpTheme)
-					brScroll =  SystemBrushes.Control;
-				e.Graphics.FillRectangle( brScroll, rScroll);
-			}
-
-			// Each split sizer is painted as a raised 3D box only when that direction of splitting
-			// is allowed and the matching scrollbar is visible.
+				if (themed != null)
+				{
+					using (SolidBrush sb = new SolidBrush(themed.FilterBarStyle.BackColor))
+						e.Graphics.FillRectangle(sb, rScroll);
+				}
+				else
+				{
+					Brush brScroll = SystemBrushes.ScrollBar;
+					if(XpTheme)
+						brScroll =  SystemBrushes.Control;
+					e.Graphics.FillRectangle( brScroll, rScroll);
+				}
+			}
+
+			// Each split sizer is painted only when that direction of splitting is allowed and the
+			// matching scrollbar is visible.
 			if( AllowVerticalSplit && m_vertSB.Visible )
 			{
-				e.Graphics.FillRectangle( SystemBrushes.Control, RectVertSplitSizer);
-				ControlPaint.DrawBorder3D( e.Graphics, RectVertSplitSizer, Border3DStyle.Raised);
+				DrawSizerBox(e.Graphics, themed, RectVertSplitSizer);
 			}
 			if( AllowHorizontalSplit && m_horzSB.Visible )
 			{
-				e.Graphics.FillRectangle( SystemBrushes.Control, RectHorzSplitSizer);
-				ControlPaint.DrawBorder3D( e.Graphics, RectHorzSplitSizer, Border3DStyle.Raised);
+				DrawSizerBox(e.Graphics, themed, RectHorzSplitSizer);
 			}
 		}
 		#endregion DrawScrollBox
@@ -895,7 +904,8 @@
 		/// <summary>
 		/// The button slot is one vertical-scrollbar width taken from the right of r. For example,
 		/// with r at X 100 and width 80 and a 17 px scrollbar, r keeps width 63 and the button gets
-		/// X 163 and width 17. The narrowed r is returned for the cell text.
+		/// X 163 and width 17. The narrowed r is returned for the cell text. In a themed grid the
+		/// slot is painted by DrawThemedDropButton, unless the button has a custom style.
 		/// </summary>
 		private Rectangle RenderButton(Graphics g, Style style, Rectangle r, int col, int row, bool buttonCustomStyle, Image buttonPicture)
 		{
@@ -904,6 +914,16 @@
 			r.Width -= SystemInformation.VerticalScrollBarWidth;
 			c.X = r.Right;
 
+			// The grid's theme does not depend on system visual styles or on design mode, so it is
+			// handled before either of them is looked at.
+			C1TrueDBGrid themed = buttonCustomStyle ? null : GetThemedGrid();
+			if (themed != null)
+			{
+				DrawThemedDropButton(g, themed, c, IsCellButtonPushed(row, col), buttonPicture);
+				r.Inflate(-1,-1);
+				return r;
+			}
+
 			ButtonState bs = ButtonState.Normal;
 
 			// Flat mode always gives a flat button. The button at m_buttonLoc (X is the row, Y the
@@ -924,51 +944,13 @@
 
 			if ((C1XpTheme.Available) && !DesignMode)
 			{					
-				// Any non-normal state is drawn pressed. Otherwise the button is hot when the
-				// mouse is inside the button shrunk by 1 px on each side.
-				ThemeStateEnum themeS = ThemeStateEnum.Normal;
-				if (bs != ButtonState.Normal)
-				{
-					themeS = ThemeStateEnum.Pressed;
-				}
-				else
-				{
-					Point pt = new Point(Control.MousePosition.X,Control.MousePosition.Y);
-					Point ptt = m_owner.PointToClient(pt);
-					Rectangle tmprect = new Rectangle(c.Left+1, c.Top+1, c.Width-2, c.Height-2);
-
-					if (tmprect.Contains(ptt))
-						themeS = ThemeStateEnum.Hot;
-				}
+				// Any non-normal state is drawn pressed, which includes the flat state.
+				ThemeStateEnum themeS = GetButtonThemeState(bs != ButtonState.Normal, c);
 
 				if (!buttonCustomStyle)
 				{//change the rectangle otherwise button borders are clipped
 					c.Inflate(1,1);
-
-					// Theme for grid appearances #21119 -- begin
-					C1TrueDBGrid _grid = m_owner as C1TrueDBGrid;
-					// When the grid has a theme proxy, the button is painted with the filter bar
-					// colors, or the selected colors when it is hot or pressed, instead of the
-					// theme's push button.
-					if (_grid.ThemeProxy != null)
-					{
-						Rectangle rc = c;
-						rc.Inflate(-1, -1);
-						Color bk = _grid.FilterBarStyle.BackColor;
-						Color fr = _grid.FilterBarStyle.ForeColor;
-						if (themeS != ThemeStateEnum.Normal)
-						{
-							bk = _grid.SelectedStyle.BackColor;
-							fr = _grid.SelectedStyle.ForeColor;
-						}
-						using (SolidBrush sb = new SolidBrush(bk))
-							g.FillRectangle(sb, rc);
-						using (Pen b = new Pen(fr))
-							g.DrawRectangle(b, rc);
-					}
-					else
-						m_owner._theme.DrawPushButton(g, c, themeS);
-					// -- end
+					m_owner._theme.DrawPushButton(g, c, themeS);
 					r.Inflate(-1,-1);
 				}
 				// The picture or the down arrow is drawn 2 px inside the button, and custom-style
@@ -1013,7 +995,8 @@
 		}
 
 		/// <summary>
-		/// Works out pressed and raised. At the stored button location with a non-normal state,
+		/// In a themed grid a button without a custom style is left to DrawThemedTextButton.
+		/// Otherwise works out pressed and raised. At the stored button location with a non-normal state,
 		/// both are true. In Flat mode only pressed is true. In Popup mode both are true when the
 		/// tracker says the cell is not raised. The border, back color and opaque settings are
 		/// written onto the style object passed in.
@@ -1021,9 +1004,13 @@
 		private Rectangle RenderButtonWithText(Graphics g, Style style, Rectangle r, int col, int row, string val, 
 			bool buttonText, bool buttonAlways, bool buttonCustomStyle, bool activecell)
 		{
+			C1TrueDBGrid themed = buttonCustomStyle ? null : GetThemedGrid();
+			if (themed != null)
+				return DrawThemedTextButton(g, themed, style, r, IsCellButtonPushed(row, col));
+
 			bool pressed = false;
 			bool drawraised = false;
-			if (row == m_buttonLoc.X && col == m_buttonLoc.Y && m_buttonState != ButtonState.Normal)
+			if (IsCellButtonPushed(row, col))
 			{
 				drawraised = pressed = true;
 			}
@@ -1048,21 +1035,7 @@
 				}
 				Rectangle c = style.innerRect(r);
 				
-				ThemeStateEnum themeS = ThemeStateEnum.Normal;
-				if (drawraised && pressed)
-				{
-					themeS = ThemeStateEnum.Pressed;
-				}
-				else
-				{
-					Point pt = new Point(Control.MousePosition.X,Control.MousePosition.Y);
-					Point ptt = m_owner.PointToClient(pt);
-					Rectangle tmprect = c;
-					tmprect.Inflate(-1,-1);
-
-					if (tmprect.Contains(ptt))
-						themeS = ThemeStateEnum.Hot;
-				}
+				ThemeStateEnum themeS = GetButtonThemeState(drawraised && pressed, c);
 				style.Borders.draw(g, r);
 				c.Inflate(1,1);
 				m_owner._theme.DrawPushButton(g, c, themeS);
@@ -1130,6 +1103,141 @@
 			}
 		}
 		#endregion Render a button, and adjust the inner cell rect
+		#region Themed painting
+		/// <summary>
+		/// Returns the owner when it is a grid that has a theme, and null otherwise.
+		/// </summary>
+		private C1TrueDBGrid GetThemedGrid()
+		{
+			C1TrueDBGrid grid = m_owner as C1TrueDBGrid;
+			return (grid != null && grid.ThemeProxy != null) ? grid : null;
+		}
+
+		/// <summary>
+		/// Themed parts use the filter bar colors at rest and the selected colors when active.
+		/// </summary>
+		private static void GetThemeColors(C1TrueDBGrid grid, bool active, out Color back, out Color fore)
+		{
+			if (active)
+			{
+				back = grid.SelectedStyle.BackColor;
+				fore = grid.SelectedStyle.ForeColor;
+			}
+			else
+			{
+				back = grid.FilterBarStyle.BackColor;
+				fore = grid.FilterBarStyle.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// True only for the button at the stored button location (X is the row, Y the column)
+		/// while its stored state is not normal. Flat and Popup modes play no part here.
+		/// </summary>
+		private bool IsCellButtonPushed(int row, int col)
+		{
+			return row == m_buttonLoc.X && col == m_buttonLoc.Y && m_buttonState != ButtonState.Normal;
+		}
+
+		/// <summary>
+		/// A pushed button is Pressed. Otherwise it is Hot when the mouse is inside rc shrunk by
+		/// 1 px on each side. Nothing is hot in design mode.
+		/// </summary>
+		private ThemeStateEnum GetButtonThemeState(bool pushed, Rectangle rc)
+		{
+			if (pushed)
+				return ThemeStateEnum.Pressed;
+			if (DesignMode)
+				return ThemeStateEnum.Normal;
+
+			Point point = m_owner.PointToClient(Control.MousePosition);
+			rc.Inflate(-1, -1);
+			return rc.Contains(point) ? ThemeStateEnum.Hot : ThemeStateEnum.Normal;
+		}
+
+		/// <summary>
+		/// Fills rc and outlines it. The 1 px outline reaches one pixel past rc on the right and
+		/// at the bottom, so a caller that must stay inside an area passes it one pixel smaller.
+		/// </summary>
+		private static void DrawThemedBox(Graphics g, Rectangle rc, Color face, Color line)
+		{
+			using (SolidBrush sb = new SolidBrush(face))
+				g.FillRectangle(sb, rc);
+			using (Pen pen = new Pen(line))
+				g.DrawRectangle(pen, rc);
+		}
+
+		/// <summary>
+		/// Paints a drop-down button in the theme colors. The arrow takes the fore color that
+		/// belongs to the face, so it stays readable when the button is active.
+		/// </summary>
+		private void DrawThemedDropButton(Graphics g, C1TrueDBGrid grid, Rectangle rc, bool pushed, Image picture)
+		{
+			bool active = GetButtonThemeState(pushed, rc) != ThemeStateEnum.Normal;
+			Color back, fore;
+			GetThemeColors(grid, active, out back, out fore);
+			DrawThemedBox(g, rc, back, fore);
+
+			rc.Inflate(-1, -1);
+			if (picture != null)
+				g.DrawImage(picture, rc);
+			else
+				DrawDownArrow(g, rc, fore);
+		}
+
+		/// <summary>
+		/// Paints the face of a button-text cell and returns r shrunk by 1 px for the text. The
+		/// text keeps the cell style's fore color, so the face keeps the style's back color and
+		/// the theme shows in the outline, which is 2 px wide when the button is active.
+		/// </summary>
+		private Rectangle DrawThemedTextButton(Graphics g, C1TrueDBGrid grid, Style style, Rectangle r, bool pushed)
+		{
+			// The text must not fill its background over the face painted here.
+			style.m_style.SetAttribute(Styles.AttributeFlags.Opaque, false);
+			style.Borders.draw(g, r);
+
+			Rectangle c = style.innerRect(r);
+			bool active = GetButtonThemeState(pushed, c) != ThemeStateEnum.Normal;
+			Color back, fore;
+			GetThemeColors(grid, active, out back, out fore);
+			Color line = active ? back : fore;
+
+			c.Width -= 1;
+			c.Height -= 1;
+			DrawThemedBox(g, c, style.BackColor, line);
+			if (active)
+			{
+				c.Inflate(-1, -1);
+				using (Pen pen = new Pen(line))
+					g.DrawRectangle(pen, c);
+			}
+
+			r.Inflate(-1, -1);
+			return r;
+		}
+
+		/// <summary>
+		/// Paints a split sizer as an outlined box in the theme colors, or as a raised 3D box when
+		/// grid is null.
+		/// </summary>
+		private static void DrawSizerBox(Graphics g, C1TrueDBGrid grid, Rectangle rc)
+		{
+			if (grid != null)
+			{
+				Color back, fore;
+				GetThemeColors(grid, false, out back, out fore);
+				rc.Width -= 1;
+				rc.Height -= 1;
+				DrawThemedBox(g, rc, back, fore);
+			}
+			else
+			{
+				g.FillRectangle(SystemBrushes.Control, rc);
+				ControlPaint.DrawBorder3D(g, rc, Border3DStyle.Raised);
+			}
+		}
+		#endregion Themed painting
+
 		#region ActiveCell
 		/// <summary>
 		/// The active cell is the one at the current row and current column.
